A fresh roll of the two-player dice does not start from a clean slate. Whatever die selection, "used" mark or leftover total remains from the previous roll is still there when the new faces appear. The automatic selection then toggles die 1 instead of selecting it. If die 1 is still flagged as selected, the roll shows it unselected and the move total comes out wrong, and it can even fall below -1. Every roll should begin with nothing selected, used or counted, and should then end with both new dice selected and the correct total. This should hold no matter how the previous turn ended.

Selection state lives entirely in statics: `d1` and `d2` say whether each die is selected, `goisused` and `go2isused` block a die from being toggled, and `mainvalue` is the running total of selected pips minus one. None of these are touched when a roll lands. At `i == 5` in `Move` the code draws `value` and `value2`, spawns plain faces from `dises[value]` and `dises[value2]`, schedules `CheckValideMove`, and calls `ClickD1clone`. From then on the roll builds on whatever the statics already hold.

The two automatic paths are not symmetric. `ClickD2clone` only acts when `d2 == false`, so it can only select. `ClickD1clone` simply flips `d1`, exactly like the player's `ClickD1`. If `d1` is still true when a roll lands, the automatic path deselects die 1 and subtracts its pips. It also swaps the face to the plain prefab, even though that face was never shown highlighted.

That state can survive. The manager resets these flags itself, sometimes both together. On at least one path it clears `d2` alone, and it resets `mainvalue` through `ChangeMainValue` separately from the flags. Nothing in this class guarantees that all of them agree by the time the dice object is clicked again. The same goes for `goisused` and `go2isused`. If one of those is left true, the new die cannot be selected at all, even though the face on the board has never been used.

Here is a concrete case. Take `value = 2` and `value2 = 4`, so the faces show 3 and 5, and assume `d1` is still true while `mainvalue` was reset to -1. `ClickD1clone` flips `d1` to false and computes -1 - 2 - 1 = -4. `ClickD2clone` then selects die 2 and gets -4 + 4 + 1 = 1. The token checks only ask for `mainvalue != -1`, so a token can be moved with a total of 1. The manager walks its move loop with `i <= mainvalue`, which gives two steps where eight were rolled, and die 1 is shown unselected.

A second case shows the other direction. Suppose `mainvalue` was left at 3 with both flags false. The automatic selection adds 3 and 5 on top and ends at 11 instead of 7.

The rule I want is simple. The moment new faces are spawned, the selection belongs to those faces, and those faces are plain and unused. So that is the moment to clear `d1`, `d2`, `goisused`, `go2isused` and `mainvalue`. After that, the automatic selection behaves the same whatever happened before. With the clear in place, the first example gives -1 + 3 = 2 after die 1 and 2 + 5 = 7 after die 2. The second example also ends at 7.

The same five resets are already written out by hand in `OnDestroy`, and four of them in `Start`. I will pull them into one static routine and call it from all three places, so the three points that mean "no selection yet" cannot drift apart. `Start` currently leaves `mainvalue` alone. Setting it to -1 there matches the field initializer and the reset in `OnDestroy`, so nothing observable changes. `OnDestroy` keeps resetting `value`, `value2`, `rightleft`, `dise` and `diceshuffled` itself, because those are not part of the selection.

I considered just making `ClickD1clone` guard on `d1 == false`, mirroring `ClickD2clone`. On its own that would turn the first example into a different wrong answer. `d1` would stay true and no pips would be added, leaving `mainvalue` at 4 with a plain face for a die that claims to be selected. The flag and the face would disagree. A guard only helps once the state is known to be clean, which is why the reset comes first.

The second half of the work is the four toggle methods. They are near-identical copies, differing only in which die they touch, the extra guard in `ClickD2clone`, and the follow-up calls in the two clone methods. The inconsistency above sits in the copy of the toggle on the automatic path. I will replace the bodies with one routine that puts a chosen die into an explicit selected or unselected state. It does nothing if the die is used or already in that state. It adds or removes pips only on a real transition, and it swaps the face between the plain prefab and the highlighted one six slots further on. That offset gets a named constant instead of the bare 6 written four times.

`ClickD1` and `ClickD2` ask for the opposite of the current flag, which is exactly today's toggle, guard on the used flag included. `ClickD1clone` and `ClickD2clone` ask for "selected". They keep their names because `Move` calls the first directly and the second is reached through `Invoke` by string, which I do not want to break. `ClickD1clone` still schedules `ClickD2clone` after 0.5 seconds unconditionally, and `ClickD2clone` still calls `ld.CPU()` unconditionally afterwards.

Some edge cases need care. Between `diceshuffled` becoming true and `ClickD2clone` firing, the player cannot click die 2 first, because its freshly spawned plain face has its collider turned off. If the player deselects die 1 in that window, the automatic path does not reselect it, because `ClickD1clone` has already run. That also matches today.

The collider handling is unchanged. The freshly spawned faces still have their colliders turned off, and faces swapped in by selection keep their prefab setting, as the comment in `Move` already says. I am deliberately not carrying the disabled state across the swap, because the player relies on clicking highlighted faces to deselect them.

Clearing `goisused` and `go2isused` at spawn time is safe as far as I can tell. The manager probably already clears them at the end of a turn, so in the normal flow the reset is a no-op. It only matters when something was left behind. The `d1 && d2` and `d2 && !d1` checks the manager performs after a move will see the same flags they see today in the clean case.

The public surface stays as it is: every static field, `ChangeMainValue`, `Genrandom`, and `dise`, which other code reads and writes directly. Only private methods change shape, and the new routine and constant are private.

For a test, I would set `d1 = true`, `goisused = true` and `mainvalue = 3` before a roll, force `value = 2` and `value2 = 4`, and let the automatic selection finish. It should end with `d1` and `d2` both true, both used flags false, and `mainvalue` equal to 7. The highlighted prefabs at indexes 8 and 10 should be the current faces. A second test should check that clicking die 1 twice after the roll returns `mainvalue` to 7 with `d1` true again.

@@ -5,7 +5,8 @@
  * mainvalue, which starts at -1. Clicking a token of the side to move then calls Play on
  * LudoManager2Player with index 0–3 for yellow or 4–7 for green. After each roll both dice are
  * selected automatically and ld.CPU runs, and CheckAutomove runs one second after the faces
- * appear.
+ * appear. Each roll starts from a clean selection: whatever was selected, marked used or left
+ * in mainvalue by the last roll is cleared when the new faces are spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
     /// </summary>
     public static int value;
     public static int value2;
+
+    /// <summary>
+    /// Distance in dises from a plain face to its highlighted variant.
+    /// </summary>
+    private const int SelectedFaceOffset = 6;
  
     public static int prevalue;
  
@@ -59,7 +65,7 @@
     /// uses them.
     /// </summary>
     void OnDestroy() {
-        mainvalue = -1;
+        ClearSelection();
         value = -1;
         value2 = -1;
 
@@ -67,13 +73,21 @@
 
         dise = GameObject.FindGameObjectWithTag("Dice");
 
+        diceshuffled = false;
+    }
+
+    /// <summary>
+    /// Drops every die selection, both used marks and the move total, so nothing from an earlier
+    /// roll counts towards the next one.
+    /// </summary>
+    static void ClearSelection() {
+        mainvalue = -1;
+
         d1 = false;
         d2 = false;
 
         goisused = false;
         go2isused = false;
-
-        diceshuffled = false;
     }
 
     /// <summary>
@@ -105,11 +119,7 @@
         ld = GetComponent<LudoManager2Player>();
         dise = GameObject.FindGameObjectWithTag("Dice");
 
-        d1 = false;
-        d2 = false;
-
-        goisused = false;
-        go2isused = false;
+        ClearSelection();
 
         diceshuffled = false;
 
@@ -176,6 +186,10 @@
                 go.GetComponent<BoxCollider>().enabled = false;
                 go2.GetComponent<BoxCollider>().enabled = false;
 
+                // The new faces are plain and unused, so nothing selected, used or counted on the
+                // last roll may carry over into this one.
+                ClearSelection();
+
                 Invoke("CheckValideMove", 1f);
 
                 // Starts the automatic selection: die 1 now, then die 2 half a second later
@@ -198,74 +212,58 @@
     
     
     /// <summary>
-    /// Toggles die 1 unless it is marked used, adding or removing value+1 pips. The face is swapped
-    /// between dises[value] and its highlighted variant at dises[value+6].
-    /// </summary>
+    /// Puts die 1 (firstDie) or die 2 into the given selection state unless it is marked used.
+    /// Pips (face index + 1) are added to mainvalue only when the die becomes selected and taken
+    /// off only when it stops being selected, so asking for the current state changes nothing.
+    /// The face is swapped between dises[face] and its highlighted variant at dises[face + 6].
+    /// </summary>
+    void SetDieSelected(bool firstDie, bool selected) {
+        bool used = firstDie ? goisused : go2isused;
+        bool current = firstDie ? d1 : d2;
+        if (used || current == selected) {
+            return;
+        }
+
+        int face = firstDie ? value : value2;
+        if (selected) {
+            mainvalue = mainvalue + face + 1;
+        }
+        else {
+            mainvalue = mainvalue - face - 1;
+        }
+
+        int prefab = selected ? face + SelectedFaceOffset : face;
+        if (firstDie) {
+            d1 = selected;
+            Destroy(go);
+            go = Instantiate(dises[prefab], D1loc, Quaternion.Euler(90, 0, 0));
+        }
+        else {
+            d2 = selected;
+            Destroy(go2);
+            go2 = Instantiate(dises[prefab], D2loc, Quaternion.Euler(90, 0, 0));
+        }
+    }
+
+    // A click on a face flips that die.
     void ClickD1() {
-        if (goisused == false) {
-            d1 = !d1;
-            if (d1) {
-                mainvalue = mainvalue + value+ 1;
-                Destroy(go);
-                go = Instantiate(dises[value + 6], D1loc, Quaternion.Euler(90, 0, 0));
-            }
-            else {
-                mainvalue = mainvalue - value - 1;
-                Destroy(go);
-                go = Instantiate(dises[value], D1loc, Quaternion.Euler(90, 0, 0));
-            }
-        }
+        SetDieSelected(true, !d1);
     }
 
     void ClickD2() {
-        if (go2isused == false) {
-            d2 = !d2; 
-            if (d2) {
-                mainvalue = mainvalue + value2 + 1;
-                Destroy(go2);
-                go2 = Instantiate(dises[value2 + 6], D2loc, Quaternion.Euler(90, 0, 0));
-            }
-            else {
-                mainvalue = mainvalue - value2 - 1;
-                Destroy(go2);
-                go2 = Instantiate(dises[value2], D2loc, Quaternion.Euler(90, 0, 0));
-            }
-        }
+        SetDieSelected(false, !d2);
     }
 
     void ClickD1clone() {
-        if (goisused == false) {
-            d1 = !d1;
-            if (d1) {
-                mainvalue = mainvalue + value + 1;
-                Destroy(go);
-                go = Instantiate(dises[value + 6], D1loc, Quaternion.Euler(90, 0, 0));
-            }
-            else {
-                mainvalue = mainvalue - value - 1;
-                Destroy(go);
-                go = Instantiate(dises[value], D1loc, Quaternion.Euler(90, 0, 0));
-            }
-        }
+        // Selects die 1 and never deselects it, then schedules die 2.
+        SetDieSelected(true, true);
         Invoke("ClickD2clone", 0.5f);
     }
 
     void ClickD2clone() {
         // Selects die 2 only if it isn't already selected, so this path never deselects it, and
         // then hands control to ld.CPU.
-        if (go2isused == false && d2 == false) {
-            d2 = !d2;
-            if (d2) {
-                mainvalue = mainvalue + value2 + 1;
-                Destroy(go2);
-                go2 = Instantiate(dises[value2 + 6], D2loc, Quaternion.Euler(90, 0, 0));
-            }
-            else {
-                mainvalue = mainvalue - value2 - 1;
-                Destroy(go2);
-                go2 = Instantiate(dises[value2], D2loc, Quaternion.Euler(90, 0, 0));
-            }
-        }
+        SetDieSelected(false, true);
 
         ld.CPU();
     }
